Pre- and post-deploy SQL can contain PostgreSQL escape strings such as E'it\'s; fine', but statement splitting treats the backslash-escaped quote as the end of the string. A semicolon later in the literal then cuts the statement in two. Such literals should stay whole, so valid scripts deploy.

The splitter handles every single or double quote alike: it calls SkipPast with the quote as terminator, and SkipPast takes the first match from IndexOf. That is right for an ordinary literal, where a backslash is just a character. In a literal with the E prefix, PostgreSQL reads \' as content, so the skip stops too early and the rest of the text is scanned as if it were code. A semicolon there presumably ends a statement, since statements are cut at semicolons outside skipped spans.

Take INSERT INTO t VALUES (E'it\'s; fine'); as input. Today the skip ends just after the backslash-escaped quote, the s is scanned as code, and the semicolon gives a first piece ending in E'it\'s and a second piece, fine');, whose quote runs to the end of the script. Neither is valid SQL. With the change the skip ends after the quote that follows fine, and the INSERT stays one statement.

I can't apply backslash handling to all quotes, because 'C:\' is a complete plain literal under PostgreSQL's default settings. So I look for an E or e directly before the quote, and only when no letter, digit or underscore comes before it; LIKE'a\' must remain plain even though it has an E in front of the quote. That is the same word test the dollar-tag check uses. I extend SkipPast with an optional argument that defaults to off, so calls that don't pass it keep their results. Doubled quotes need care: plain strings rely on the second quote opening a new skip, but that quote has no E before it, so an escape string must step over '' itself or lose its mode halfway.

A backslash as the very last character would push the position past the end, where IndexOf throws, so the position is capped at the script length and an unterminated string still consumes the rest. A literal continued on another line in a second pair of quotes is still treated as plain from there on; I leave that rare form alone. Tests should pin the INSERT above, E'a''b\'; c' as one piece, E'a\\'; SELECT 1 as two, LIKE'a\'; SELECT 1 as two, and a script ending in E'abc\ without an exception.

@@ -130,10 +130,14 @@
                 var dollarTag = c == '$' && (i == 0 || !(char.IsLetterOrDigit(script[i - 1]) || script[i - 1] == '_'))
                     ? Regex.Match(script.Substring(i), @"^\$([A-Za-z_]\w*)?\$")
                     : Match.Empty;
-                // A doubled quote like 'it''s' still ends correctly: the first skip stops after
-                // the second quote, which then opens a new skip to the third.
+                // An E directly before the quote marks an escape string, unless that E is the end
+                // of a longer word as in LIKE'...'.
+                var isEscapeString = c == '\'' && i > 0 && (script[i - 1] == 'E' || script[i - 1] == 'e')
+                    && (i == 1 || !(char.IsLetterOrDigit(script[i - 2]) || script[i - 2] == '_'));
+                // A doubled quote in a plain string like 'it''s' still ends correctly: the first skip
+                // stops after the second quote, which then opens a new skip to the third.
                 if (c == '\'' || c == '"')
-                    i = SkipPast(script, c.ToString(), i + 1);
+                    i = SkipPast(script, c.ToString(), i + 1, isEscapeString);
                 else if (dollarTag.Success)
                     i = SkipPast(script, dollarTag.Value, i + dollarTag.Length);
                 else if (c == '-' && i + 1 < script.Length && script[i + 1] == '-')
@@ -162,8 +166,17 @@
                 .Where(statement => !string.IsNullOrWhiteSpace(statement));
         }
 
-        private static int SkipPast(string script, string terminator, int from)
+        private static int SkipPast(string script, string terminator, int from, bool isEscapeString = false)
         {
+            // In an E'...' string both \' and '' are content, so step over such pairs until the
+            // closing quote or the end of the script.
+            while (isEscapeString && from < script.Length)
+            {
+                var isDoubledQuote = script[from] == '\'' && from + 1 < script.Length && script[from + 1] == '\'';
+                if (script[from] == '\'' && !isDoubledQuote)
+                    break;
+                from = Math.Min(from + (script[from] == '\\' || isDoubledQuote ? 2 : 1), script.Length);
+            }
             var end = script.IndexOf(terminator, from, StringComparison.Ordinal);
             // An unterminated quote, tag or comment consumes the rest of the script, so everything
             // after it stays in the current statement.
